The sync tests only cover a file that is missing locally, a corrupt download and a path that climbs out of its root. Nothing checks the two cases that matter most after a player's first install. One is the server publishing new content under a path the player already has. The other is a local copy changed by hand. In both cases FileSync must notice the hash mismatch and fetch the file again, overwriting the old bytes. A regression here would leave players on stale or edited files while the launcher reports success. Both cases should be pinned down.

The existing sync tests drive `FileSync.SyncAsync` against `FakeServer` with a manifest of path, sha256 and size. They check three things: which paths were requested, the last message passed to `Status`, and what ended up on disk through `LocalFiles`. `Sync_downloads_a_missing_file_once_then_reports_up_to_date` proves that a matching local hash suppresses a second download. Nothing proves the opposite, that a non-matching local hash causes one. A sync that only checked whether a file exists would pass every current test, yet it would never deliver an updated file or repair a modified one.

I want two new facts, one for each way a local file can stop matching the manifest. In the first, the server side changes: the same path is published with new content and a new hash. In the second, the client side changes: the file on disk is overwritten after a successful sync while the manifest stays the same. Both should end with a request for the file, the status "Fájlok frissítve." and the server's bytes on disk. The first case proves manifest changes are honoured. The second proves the local hash is actually recomputed rather than trusted from a previous run.

Each test builds a one-entry manifest, so I am adding a small `Manifest(path, content)` helper next to `Sha`. It serialises the same anonymous shape the other tests use. For size it uses `Encoding.UTF8.GetByteCount(content)` rather than `content.Length`, so the number stays a byte count even if someone later feeds it non-ASCII text. I am leaving the existing tests as they are. Rewriting them to use the helper would be churn that does not serve this purpose.

Following the header comment's rule, each test gets its own URL prefix and file names: "/sync4" with "update me.txt", and "/sync5" with "hand edited.txt". Then files left by one test cannot satisfy another's `LocalFiles` lookup. The names contain a space, as "fresh car" does, so the request path and local path are exercised in that form too. I am also extending the header comment to say that re-syncs after a change are covered, so it stays an accurate summary.

For the server-update test, the `Answer` local function reads a captured `content` variable. After the first sync I only need to reassign it and call `FakeServer.Serve(Answer)` again, which also clears the request list. Take "old" first and "newer" second. The first run writes "old" and the local hash equals `Sha("old")`. On the second run the manifest carries `Sha("newer")` with size 5. The mismatch has to trigger a GET of "/sync4/update me.txt", and the file must then read "newer". If the test is re-run, the leftover file holds "newer" while the first manifest says "old". That is just another mismatch, so the test stays stable.

For the local-edit test, I sync once with a fresh `FileSync` and locate the file with `LocalFiles("hand edited").Single()`. I then overwrite it with "changed by hand". After `Serve` resets the requests, a second `FileSync` runs with its status collected. It must request "/sync5/hand edited.txt", report "Fájlok frissítve." and leave "original" on disk. Using a new `FileSync` instance for the second run makes sure no in-memory state from the first run can explain the result. Only the on-disk hash can.

Both tests go in the sync group. The server-update test sits right after the existing download-once test because it is its mirror image. The local-edit test goes after the path-escape test, just before `SignedAuth`, so the auth helpers and tests stay together. Neither test touches the auth or info paths, and neither loosens any existing assertion.

One assumption to keep in mind is that `FileSync` hashes the local file's content on each run, as the existing comment about "a local hash that matches the manifest" suggests. If it ever started caching hashes by timestamp, the local-edit test is the one that would catch it. That is exactly what it is for.

@@ -2,6 +2,8 @@
  * Tests how ApiClient reads /info, how FileSync applies a manifest, and how AuthAsync signs the
  * join request. Each sync test uses its own URL prefix and file names so that files left by one
  * test cannot satisfy another; LocalFiles searches the temp tree above the FiveM folder.
+ * Re-syncs are covered both when the server publishes new content and when a local copy is
+ * changed by hand; either mismatch must lead to a fresh download.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +25,10 @@
     private static string[] LocalFiles(string part) =>
         Directory.EnumerateFiles(Path.GetDirectoryName(AppConfig.FiveMAppDir)!, "*", SearchOption.AllDirectories)
                  .Where(f => f.Contains(part)).ToArray();
+
+    /// <summary>A one-entry manifest for <paramref name="path"/> holding <paramref name="content"/>.</summary>
+    private static string Manifest(string path, string content) =>
+        JsonSerializer.Serialize(new { files = new[] { new { path, sha256 = Sha(content), size = Encoding.UTF8.GetByteCount(content) } } });
 
     [Fact]
     public async Task Info_reply_is_read_with_news_changelog_featured_links_and_premium()
@@ -84,6 +90,34 @@
     }
 
     [Fact]
+    public async Task Sync_downloads_again_when_the_manifest_hash_changes()
+    {
+        var content = "old";
+        (int, string) Answer(Seen r) => r.Path switch
+        {
+            "/sync4/manifest.json" => (200, Manifest("update me.txt", content)),
+            "/sync4/update me.txt" => (200, content),
+            _ => (404, ""),
+        };
+        var status = new List<string>();
+        var sync = new FileSync();
+        sync.Status += status.Add;
+
+        FakeServer.Serve(Answer);
+        await sync.SyncAsync(FakeServer.Url + "/sync4");
+        Assert.Equal("old", File.ReadAllText(LocalFiles("update me").Single()));
+
+        // The server publishes new content under the same path; the local hash no longer
+        // matches, so the file is fetched again and overwritten.
+        content = "newer";
+        FakeServer.Serve(Answer);
+        await sync.SyncAsync(FakeServer.Url + "/sync4");
+        Assert.Contains(FakeServer.Requests, r => r.Path == "/sync4/update me.txt");
+        Assert.Equal("Fájlok frissítve.", status[^1]);
+        Assert.Equal("newer", File.ReadAllText(LocalFiles("update me").Single()));
+    }
+
+    [Fact]
     public async Task Sync_refuses_a_corrupt_download_and_leaves_no_file()
     {
         var manifest = JsonSerializer.Serialize(new { files = new[] { new { path = "corrupt.txt", sha256 = Sha("hello"), size = 5 } } });
@@ -115,6 +149,33 @@
         Assert.Contains(FakeServer.Requests, r => r.Path.EndsWith("inside.txt"));
         Assert.DoesNotContain(FakeServer.Requests, r => r.Path.Contains("outside"));
         Assert.Empty(LocalFiles("outside"));
+    }
+
+    [Fact]
+    public async Task Sync_restores_a_file_that_was_changed_locally()
+    {
+        (int, string) Answer(Seen r) => r.Path switch
+        {
+            "/sync5/manifest.json" => (200, Manifest("hand edited.txt", "original")),
+            "/sync5/hand edited.txt" => (200, "original"),
+            _ => (404, ""),
+        };
+        FakeServer.Serve(Answer);
+        await new FileSync().SyncAsync(FakeServer.Url + "/sync5");
+        var local = LocalFiles("hand edited").Single();
+        File.WriteAllText(local, "changed by hand");
+
+        // A fresh FileSync must hash the file on disk, see the mismatch and put the server's
+        // copy back.
+        var status = new List<string>();
+        var sync = new FileSync();
+        sync.Status += status.Add;
+        FakeServer.Serve(Answer);
+        await sync.SyncAsync(FakeServer.Url + "/sync5");
+
+        Assert.Contains(FakeServer.Requests, r => r.Path == "/sync5/hand edited.txt");
+        Assert.Equal("Fájlok frissítve.", status[^1]);
+        Assert.Equal("original", File.ReadAllText(local));
     }
 
     /// <summary>Plays the game server: answers ok only to a body signed with the launcher's secret.</summary>
